A range of telegram bytes can only be selected with the mouse. Enter takes the selection and Escape clears it, but no key can make one or shift it by a byte, which is awkward when hunting for the right offset of a signal.

Make the selection work from the keyboard: arrows, Page Up/Down, Home/End and Ctrl+Home/End move it without changing its size, and Shift+Right/Left step it between byte, word and double word. With nothing selected, the first byte shown gets selected. The selection must stay inside the data and scroll into view. Arrows may stop moving focus; mouse selection stays as is.

The control already treats the keyboard as a way to work: OnKeyDown calls TakeSelection on Enter and ClearSelection on Escape, and IsInputKey claims Enter so that it arrives there. What is missing is the step before Enter. No key produces a selection or moves one, and the class comment says the same: a range is selected with the mouse. Someone who has picked a word one byte too early has to go back to the mouse and hit a small hex cell exactly.

There are two causes. OnKeyDown has no branch for any other key, so an arrow falls through to base.OnKeyDown with the selection untouched. And IsInputKey leaves everything but plain Enter to the base class, which for a plain Control normally treats arrows as dialog keys that move focus to a neighbouring control. Adding branches to OnKeyDown alone would therefore do nothing for arrows; both methods have to know the same keys. I put the set into one predicate that both use, so they cannot drift apart.

The first design question is what Shift should do. The obvious idea is to imitate a mouse drag: keep an anchor, move a caret and feed both to Select. But Select rounds the span to 1, 2 or 4 bytes and always starts at the smaller offset. Going backwards from 10 to 8 is a span of three, which becomes two bytes starting at 8, so byte 10 drops out of the selection; at 7 it is back in, and at 6 it is out again. With single key steps that flicker would be confusing.

What the user chooses here is a position and a value size, since a value is a byte, word or double word. So I let plain keys change the position and keep the size, and Shift+Right and Shift+Left double or halve the size with the start fixed. Every intermediate state is a valid value, and no caret or extra state is needed.

Take 64 bytes of data with a word selected at offset 20. Today Right leaves start 20 and length 2. With the new handling it gives start 21, length 2, still a word. Shift+Right from 20 gives length 4; a second press asks for 8, exceeds the largest value size and is ignored. Shift+Left steps back through 2 to 1, and a further press asks for 0 and is ignored as well.

Row moves need more care than adding 16. If Down were clamped like Right, a selection near the end would slide sideways to the last possible offset, and Up in the top row would jump to offset 0. I compute the column and the last row that can hold the selection in that column, then limit the row. For the word at 20 in 64 bytes the column is 4 and the last usable row is 58 / 16 = 3, so Down gives 36, then 52, and then stays at 52. Page Up and Page Down are the same move with the number of visible rows.

Home goes to the first column of the row in which the selection starts. End puts the selection flush against the end of that row, so the word at 20 goes to 30 and a double word there goes to 28. With Ctrl the targets are the start and the end of the data. In a short last row End overshoots the data and is pulled back to the last offset that fits, which is the result one expects anyway.

Moving a word byte by byte can leave it across two rows: Right from 30 gives 31, which covers the end of one row and the start of the next. That is right for telegrams, where values need not be aligned, and the mouse can select such a range too. It does mean that scrolling has to consider both the first and the last row of the selection.

Scrolling is what makes this usable, because otherwise the selection walks out of the window. I scroll only when the first row lies above the view or the last row below it, and only as far as needed. When the view is a single row high and the selection spans two, the start wins. It all goes through SetFirstRow, so the scroll bar follows and TelegramIndexChanged fires as it does for wheel scrolling. The EtherCAT telegram page subscribes to that event and passes TelegramIndex on to a second viewer, so the two should stay aligned during keyboard movement as well.

I do not route the mouse through the same path. Select keeps its own assignment and does not scroll, since scrolling under the pointer in the middle of a drag would change which byte is hit. The only thing I touch there is the literal 4, which becomes a named constant because the size step now needs the same limit; the result of the expression is unchanged.

Two states need explicit handling. With no data there is nothing to select, so the keys do nothing. With data but no selection, any of these keys selects one byte at TelegramIndex, the first byte shown, and stops there. That also applies to Ctrl+End; a first press that makes the selection appear where the user is looking is easier to follow than one that jumps, and the second press goes to the end.

The selection may also lie beyond the data, because it is probably kept when a shorter telegram is shown. Clamping handles this on the next move: with start 20 and length 4 over 8 bytes, Left asks for 19 and lands at 4. If the data is shorter than the value, the length is halved until it fits, so it remains 1, 2 or 4. Shift alone does not rescue such a selection, since the size step refuses when the range does not fit at its start; a plain move does.

One visible side effect is that plain arrows, and Shift with Left or Right, no longer move focus away while this control has it. That is inherent in the wish, and Tab is not claimed, so it goes to the base class as before. I compare the full key data instead of the key code, so Alt or Ctrl with an arrow is not taken by accident. Enter and Escape keep their branches and come first. Moving does not raise DataChanged; only taking the selection should define a signal.

A test should drive the key handling and check ViewBegin and ViewLength: the steps from 20 above, Down stopping at 52, the ignored size steps, the first press with nothing selected, empty data, and the selection left over from longer data. It should also check that TelegramIndex changes when the selection passes the lower edge and stays put while the selection moves inside the view. IsInputKey deserves a check in a real form, because focus leaving on an arrow is the one failure that calling the handler directly would miss.

@@ -9,14 +9,17 @@
 
 /// <summary>
 /// Shows the bytes of a telegram in hex, 16 per row, with coloured ranges (AddHighlight). A range
-/// is selected with the mouse (ViewBegin/ViewLength; 1, 2 or 4 bytes give a byte, word or double
-/// word in the set byte order). When Editable, Enter or a double click takes the selection as a
+/// is selected with the mouse or the keyboard (ViewBegin/ViewLength; 1, 2 or 4 bytes give a byte,
+/// word or double word in the set byte order). The arrow keys, Page Up/Down and Home/End (with Ctrl:
+/// start or end of the telegram) move the selection and keep its size, Shift+Right and Shift+Left
+/// make it larger or smaller. When Editable, Enter or a double click takes the selection as a
 /// signal definition (DataChanged). Zoom scales the text (Ctrl+wheel); TelegramIndex is the first
 /// byte shown, so two viewers can be kept aligned.
 /// </summary>
 public class TelegramDataViewerControl : Control
 {
     private const int BytesPerRow = 16;
+    private const int MaxValueLength = 4; // double word
 
     private struct Highlight
     {
@@ -161,6 +164,17 @@
         TelegramIndexChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Scrolls as little as needed to show the selection; its first row goes before its last.</summary>
+    private void ScrollToSelection()
+    {
+        int first = selectionStart / BytesPerRow;
+        int last = (selectionStart + selectionLength - 1) / BytesPerRow;
+        if (first < firstRow)
+            SetFirstRow(first);
+        else if (last >= firstRow + VisibleRows)
+            SetFirstRow(Math.Min(first, last - VisibleRows + 1));
+    }
+
     private void UpdateLayout()
     {
         int maxFirst = Math.Max(0, RowCount - VisibleRows);
@@ -191,10 +205,86 @@
         int start = Math.Min(from, to);
         int length = Math.Abs(to - from) + 1;
         // A value is a byte, word or double word.
-        length = length >= 4 ? 4 : length == 3 ? 2 : length;
+        length = length >= MaxValueLength ? MaxValueLength : length == 3 ? 2 : length;
         selectionStart = start;
         selectionLength = Math.Min(length, data.Length - start);
         Invalidate();
+    }
+
+    /// <summary>Selects a value, moved and shortened as needed to lie within the data, and shows it.</summary>
+    private void SelectBytes(int start, int length)
+    {
+        while (length > data.Length)
+            length /= 2;
+        selectionStart = Math.Max(0, Math.Min(start, data.Length - length));
+        selectionLength = length;
+        ScrollToSelection();
+        Invalidate();
+    }
+
+    /// <summary>Moves the selection by whole rows, as far as it fits into the data in its column.</summary>
+    private void MoveSelectionRows(int rows)
+    {
+        int column = selectionStart % BytesPerRow;
+        int lastRow = Math.Max(0, data.Length - selectionLength - column) / BytesPerRow;
+        int row = Math.Max(0, Math.Min(selectionStart / BytesPerRow + rows, lastRow));
+        SelectBytes(row * BytesPerRow + column, selectionLength);
+    }
+
+    private void ResizeSelection(int length)
+    {
+        if (length >= 1 && length <= MaxValueLength && length <= data.Length - selectionStart)
+            SelectBytes(selectionStart, length);
+    }
+
+    private static bool IsSelectionKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Control | Keys.Home:
+            case Keys.Control | Keys.End:
+            case Keys.Shift | Keys.Left:
+            case Keys.Shift | Keys.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveSelection(Keys keyData)
+    {
+        if (data.Length == 0)
+            return;
+        if (selectionStart < 0)
+        {
+            // Nothing to move yet: begin with the first byte shown.
+            SelectBytes(TelegramIndex, 1);
+            return;
+        }
+        int rowStart = selectionStart - selectionStart % BytesPerRow;
+        switch (keyData)
+        {
+            case Keys.Left: SelectBytes(selectionStart - 1, selectionLength); break;
+            case Keys.Right: SelectBytes(selectionStart + 1, selectionLength); break;
+            case Keys.Up: MoveSelectionRows(-1); break;
+            case Keys.Down: MoveSelectionRows(1); break;
+            case Keys.PageUp: MoveSelectionRows(-VisibleRows); break;
+            case Keys.PageDown: MoveSelectionRows(VisibleRows); break;
+            case Keys.Home: SelectBytes(rowStart, selectionLength); break;
+            case Keys.End: SelectBytes(rowStart + BytesPerRow - selectionLength, selectionLength); break;
+            case Keys.Control | Keys.Home: SelectBytes(0, selectionLength); break;
+            case Keys.Control | Keys.End: SelectBytes(data.Length, selectionLength); break;
+            case Keys.Shift | Keys.Left: ResizeSelection(selectionLength / 2); break;
+            case Keys.Shift | Keys.Right: ResizeSelection(selectionLength * 2); break;
+        }
     }
 
     private void TakeSelection()
@@ -231,7 +321,7 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
-        return keyData == Keys.Enter || base.IsInputKey(keyData);
+        return keyData == Keys.Enter || IsSelectionKey(keyData) || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -240,6 +330,8 @@
             TakeSelection();
         else if (e.KeyCode == Keys.Escape)
             ClearSelection();
+        else if (IsSelectionKey(e.KeyData))
+            MoveSelection(e.KeyData);
         base.OnKeyDown(e);
     }
 
